The color box carries a text color meant for writing on its swatch, yet nothing is ever written there at run time. Only the designer shows a fixed sample word, always in the top left corner. Let a swatch carry a short text of its own, drawn in its text color both at run time and in the designer, and placed left, centered or right. Text too wide for the box should end in an ellipsis. Boxes without such text must look as they do now at run time, and the designer keeps its sample word, under the same placement and shortening rules.

The control stores two colors but puts only one of them to work when a program runs. `ColorText` is described as the color for text shown on the swatch, and its setter stores the value and invalidates the control. In `OnPaint`, however, the only thing that uses `m_colorText` is the `DrawString` call inside the `DesignMode` check. Outside the designer that branch is never taken, so setting the text color triggers a repaint that looks exactly like the one before it.

That leaves the job half done for anyone who wants a label on a swatch. The color dialog already gives its boxes a matching text color: white on the black one, black on several others. It also reads `ColorText` back from the selected box. The pairing of the two colors is maintained with care, but any text would have to come from a `Paint` handler or from a label laid over the box, each repeating what the control already knows.

The piece that is missing is the text itself. I add a string property, `Caption`, empty by default, and let `OnPaint` write it in `ColorText` after the base call. An empty default is what keeps existing boxes unchanged at run time: with no caption and no designer, neither branch draws and only the base painting remains.

The inherited `Text` property looks like a tempting home for this, since every control has one. I decide against it. `PictureBox` hides `Text` from the property grid because it does not display it, and some form may hold a leftover value there that has never had any visible effect. Painting it would make such a value appear without anyone asking for it. A separate property shows only what somebody sets on purpose.

Placement needs a second property, `CaptionAlign`. I use `StringAlignment` instead of the nine-way `ContentAlignment`, because it goes straight into a `StringFormat` with no translation table in between, and these swatches are probably little more than one line of text high, so vertical placement would hardly be noticed. `Near` is the default and means the left edge in the usual reading direction. The vertical position stays at the top, where the sample word begins today.

The sample word remains useful for a box without a caption, since that is how someone checks the two colors by eye in the designer. So the caption is tested first, and only when it is empty does the `DesignMode` test decide whether "Test" is drawn. Once a caption exists, the designer shows that instead, because drawing both would put one on top of the other and the real text is the better check anyway.

Both cases go through one helper, `DrawCaption`, so that the designer cannot drift from what the program shows. The layout area becomes `ClientRectangle` instead of the point (0, 0). That rectangle also starts at (0, 0), so a left-aligned "Test" begins where it does now. What differs is a box too narrow for the word: today the text simply runs past the edge, while the new format trims it with an ellipsis. With `NoWrap` set, a long caption does not flow onto a second line that would be cut off halfway.

Take a box with `ColorText` white and a caption of "Black". Under the present lines there is nowhere to put that string, and at run time `OnPaint` returns after the base call because `DesignMode` is false. Under the new lines `m_caption.Length` is 5, so `DrawCaption` writes "Black" in white from the left edge, or around the middle when `CaptionAlign` is `Center`. In the designer the same box shows "Black" and no longer "Test".

Now take a box where only `ColorText` is set, to black. At run time `m_caption.Length` is 0 and `DesignMode` is false, so nothing is written, as before. In the designer the length is still 0, the second branch runs, and "Test" appears in black Verdana 9 at the top left. If a caller assigns null to `Caption`, the setter stores an empty string, so the box falls into this same case and the length test in `OnPaint` has no null to trip over.

The present drawing code also creates a new `Font` and a new `SolidBrush` on each paint and disposes neither. In the designer that is a small waste; carried over to run time, where every repaint of every captioned swatch would do it, it would pile up graphics handles until the finalizer gets to them. I therefore hold one font per control in `m_captionFont`. The brush and the `StringFormat` depend on properties that can change, so they are built for each draw inside `using` statements.

Holding the font means `Dispose` must release it. The present condition joins `disposing` and `components != null`, so putting the font inside that block would tie it to a container that has nothing to do with it. I split the two tests: the container is disposed only when it exists, and the font is disposed whenever `disposing` is true. The base call still comes last, and a second `Dispose` does no harm, because disposing a `Font` again is allowed.

Both new setters invalidate the control just as `ColorText` does, so a caption changed while the form is open shows up at once. The comment in the `ColorText` setter speaks only of the design-time sample, and the header says that run time paints nothing beyond the base, so both need rewording to stay true. The `DefaultValue` attributes on the new properties keep the designer from writing them into forms that never touch them. A centered or right-aligned caption is fully redrawn when the box is resized, even though its position now depends on the width, because the constructor already sets `ControlStyles.ResizeRedraw`.

Tests can paint the control into a bitmap with `DrawToBitmap`. With no caption, the result should match a box that was never touched, and assigning null should match it too, with `Caption` reading back as an empty string. With a caption, pixels in `ColorText` should appear on the swatch; with `Near` they gather at the left and with `Far` at the right. A very long caption should stay on one line and inside the client area. The sample word needs a look in the designer itself, because `DesignMode` is true only when the control is sited there.

@@ -1,8 +1,9 @@
 /*
  * Shows a color swatch as the control's background and carries a second color, ColorText, for text
- * shown on that swatch. At run time it paints only what the base PictureBox paints. In the
- * designer it also writes a sample word in ColorText, so the pairing of the two colors can be
- * checked by eye.
+ * shown on that swatch. A Caption, when set, is written over the swatch in ColorText, both at run
+ * time and in the designer. Without one, run time paints only what the base PictureBox paints, and
+ * the designer writes a sample word in ColorText, so the pairing of the two colors can be checked
+ * by eye.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,49 @@
 
         private System.ComponentModel.IContainer components;
         private System.Drawing.Color m_colorText = System.Drawing.Color.White;
+        private string m_caption = string.Empty;
+        private StringAlignment m_captionAlign = StringAlignment.Near;
+
+        // Kept for the life of the control, so that painting does not create a font every time.
+        private Font m_captionFont = new Font("Verdana", 9);
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Set/get the text written on the color surface; empty for a plain swatch.
+        /// </summary>
+        [DisplayName("Caption"),
+            Category("\t\t\t\t\tAppearance"),
+            Description("Text written on the color surface."),
+            DefaultValue("")]
+        public string Caption
+        {
+            get { return m_caption; }
+            set
+            {
+                m_caption = (value == null) ? string.Empty : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Set/get the horizontal placement of the text on the color surface.
+        /// </summary>
+        [DisplayName("Caption Alignment"),
+            Category("\t\t\t\t\tAppearance"),
+            Description("Horizontal placement of the Caption."),
+            DefaultValue(StringAlignment.Near)]
+        public StringAlignment CaptionAlign
+        {
+            get { return m_captionAlign; }
+            set
+            {
+                m_captionAlign = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Set/get the color of the text displayed on the color surface;
@@ -33,8 +73,8 @@
             get { return m_colorText; }
             set
             {
-                // Invalidating forces a repaint, so the design-time sample is redrawn in the new
-                // text color straight away.
+                // Invalidating forces a repaint, so the caption or the design-time sample is
+                // redrawn in the new text color straight away.
                 m_colorText = value;
                 this.Invalidate();
             }
@@ -66,16 +106,17 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // The base call paints the background and any image first, so the sample text drawn
-            // below lands on top of the swatch.
+            // The base call paints the background and any image first, so the text drawn below
+            // lands on top of the swatch.
             base.OnPaint (pe);
 
-            if (this.DesignMode == true)
+            if (m_caption.Length > 0)
             {
-                pe.Graphics.DrawString("Test",  //Message
-                    new Font("Verdana", 9), //Font
-                    new SolidBrush(m_colorText), //Brush/Color
-                    new Point(0, 0)); //Position
+                DrawCaption(pe.Graphics, m_caption);
+            }
+            else if (this.DesignMode == true)
+            {
+                DrawCaption(pe.Graphics, "Test");
             }
         }
 
@@ -83,14 +124,33 @@
 
         #region Misc Methods
 
+        /// <summary>
+        /// Writes one line of text on the swatch in ColorText, trimmed to the client area.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, string text)
+        {
+            using (SolidBrush brush = new SolidBrush(m_colorText))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = m_captionAlign;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, m_captionFont, brush, this.ClientRectangle, format);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                m_captionFont.Dispose();
             }
             base.Dispose(disposing);
         }
